The matrix rain's trail length of twelve cells is hard-coded separately where columns are recycled and where trails are drawn and faded. Changing one and not the others would clip trails or recycle columns too early. The "random start above the top" expression is also repeated. Consolidate both without changing what is drawn.

The literal 12 carries one meaning but appears in three places. `Step` treats a column as gone once `_heads[i] - Cell * 12` is below the bottom edge. `Render` draws `k < 12` glyphs per column and fades each one with `1 - k / 12.0`. The comment above the loop also says "twelve glyphs". These must agree. If someone lengthens the trail in `Render` only, columns get recycled while their tails are still on screen, so the tails vanish all at once. `Step` also computes a random position above the top edge twice, as `-_random.NextDouble() * Bounds.Height` when seeding columns and as `-_random.NextDouble() * Bounds.Height / 2` when respawning one. The only difference is the depth.

I want one named constant for the trail length, next to `Cell`. I also want one small helper that takes the depth and returns a start position. I considered folding the seeding and the respawn into one "respawn column i" method. The seeding builds a whole new array through `Select`, though, while the respawn writes one slot. A depth-parameterised helper fits both call sites without forcing either into a different shape. The constant stays an `int` so `k < Trail` keeps an integer loop. The fade divides by `(double)Trail` so it stays a floating-point division, as `12.0` was.

The results must stay exactly the same. With a 600-pixel-tall control and a random draw of 0.5, the respawn currently gives -0.5 * 600 / 2 = -150. The new form gives -0.5 * (600 / 2) = -150. Halving is exact in binary floating point, so the two agree bit for bit. A head at 800 in a 600-pixel control is still recycled, since 800 - 16 * 12 = 608 > 600. The glyph at k = 3 still gets opacity 1 - 3/12 = 0.75. The trail comment needs rewording so it no longer states the number.

Nothing outside these members changes, and no public surface is touched. A test could render one frame with the matrix skin active and a fixed head position. Drawing the same frame before and after should produce identical glyph positions and opacities.

@@ -16,6 +16,7 @@
         AvaloniaProperty.Register<MatrixRain, double>(nameof(RainOpacity), 0.2);
 
     private const double Cell = 16;
+    private const int Trail = 12;
     private const string Glyphs = "01ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄ0123456789";
     private readonly DispatcherTimer _timer;
     private readonly Random _random = new();
@@ -46,16 +47,19 @@
         InvalidateVisual();
     }
 
+    // A random head position up to depth pixels above the top edge.
+    private double StartAbove(double depth) => -_random.NextDouble() * depth;
+
     private void Step()
     {
         var columns = (int)(Bounds.Width / Cell) + 1;
         if (_heads.Length != columns)
-            _heads = Enumerable.Range(0, columns).Select(_ => -_random.NextDouble() * Bounds.Height).ToArray();
+            _heads = Enumerable.Range(0, columns).Select(_ => StartAbove(Bounds.Height)).ToArray();
         for (var i = 0; i < _heads.Length; i++)
         {
             _heads[i] += Cell * (0.5 + _random.NextDouble());
             // A column that left the bottom starts again somewhere above the top.
-            if (_heads[i] - Cell * 12 > Bounds.Height) _heads[i] = -_random.NextDouble() * Bounds.Height / 2;
+            if (_heads[i] - Cell * Trail > Bounds.Height) _heads[i] = StartAbove(Bounds.Height / 2);
         }
         InvalidateVisual();
     }
@@ -68,13 +72,13 @@
         using var _ = context.PushOpacity(RainOpacity);
         for (var i = 0; i < _heads.Length; i++)
         {
-            // The head is brightest; the twelve glyphs of its trail fade out above it.
-            for (var k = 0; k < 12; k++)
+            // The head is brightest; the Trail glyphs of its trail fade out above it.
+            for (var k = 0; k < Trail; k++)
             {
                 var y = _heads[i] - k * Cell;
                 if (y < -Cell || y > Bounds.Height) continue;
                 var glyph = Glyphs[(int)((i * 7 + y / Cell) % Glyphs.Length + Glyphs.Length) % Glyphs.Length].ToString();
-                var brush = new SolidColorBrush(color, 1 - k / 12.0);
+                var brush = new SolidColorBrush(color, 1 - k / (double)Trail);
                 var text = new FormattedText(glyph, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, face, Cell - 2, brush);
                 context.DrawText(text, new Point(i * Cell, y));
